When two sets of variable values are compared, the captions for the value set and the comparison set are fixed, generic words. Nothing tells the user which set is which, and a view that wants to show it has to assemble the heading itself. Let whoever creates these labels optionally supply a name for each set, shown after the translated caption as "caption: name". Without a name, the captions must read exactly as they do today.

Today `Wertesatz` returns whatever `Translate(26282, "Wertesatz")` gives, and `Wertesatz2` does the same with key 26283 and "Vergleichssatz". Both captions depend only on the key and the default text, so a view bound to them can say that there is a value set and a comparison set, but never which ones. The class offers no way to hand that information in, so the combining would fall to each view.

I want the two existing properties to carry the name, because views bind to these names and would then need no new binding. Separate properties for the named captions would leave every view choosing between a plain and a named heading. The names come in through a second constructor and stay in readonly fields. Settable properties would also work, but a bound view would only follow a later change if a change notification were raised. The base class probably has a mechanism for that, but I would have to check it, and labels that stay fixed for the lifetime of the object fit this class better. If another set is chosen, the owner creates a new instance.

The class has only its implicit parameterless constructor now, and declaring another one would silently take that away. I therefore declare it explicitly and let it pass null for both names. Code or XAML that creates the object without arguments keeps working and gets the plain captions. One thing remains to be checked: if a container creates this type and prefers the constructor with the most parameters, it would have to be pointed at the parameterless one.

With the German defaults in effect, reading `Wertesatz` gives "Wertesatz" at present, whatever set is loaded. If the object is created with "Standard" and "Kunde A", it gives "Wertesatz: Standard", and `Wertesatz2` gives "Vergleichssatz: Kunde A". With "Standard" and null, the first caption is the same, and the second stays "Vergleichssatz". The two names are independent, since a view may well have a first set but no comparison yet.

A null, empty or whitespace-only name counts as no name, because a caption ending in a bare colon would look broken. Any other name is appended as it is, without trimming, since it is the user's own text. Only the caption goes through `Translate`; the name and the separator do not. That way the existing keys 26282 and 26283 are enough and no new text has to be maintained. Translation still happens on every read, but the class comment says that nothing is cached, so I word it more precisely now that the names are kept.

A test should pin down that an object created without arguments returns the plain captions, that each name reaches its own caption and not the other, and that a blank name leaves no colon behind. It should compare against the plain caption from a parameterless instance rather than against German literals, so that it holds in any language.

@@ -8,10 +8,28 @@
 namespace ElementManagerControl.Dialogs.Variable.ViewModel
 {
     /// <summary>
-    /// Nothing is cached here, so every property read calls Translate again.
+    /// No label is cached here, so every property read calls Translate again. Only the optional
+    /// names of the two value sets are kept.
     /// </summary>
     public class VariablePropertyTranslationViewModel : ViewModelBaseTranslate
     {
+        private readonly string _wertesatzName;
+        private readonly string _wertesatz2Name;
+
+        public VariablePropertyTranslationViewModel() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the given names to the captions Wertesatz and Wertesatz2. A null or blank name
+        /// leaves its caption plain.
+        /// </summary>
+        public VariablePropertyTranslationViewModel(string wertesatzName, string wertesatz2Name)
+        {
+            _wertesatzName = wertesatzName;
+            _wertesatz2Name = wertesatz2Name;
+        }
+
         public string Name { get { return Translate(1219, "Name"); } }
         public string Typ { get { return Translate(1218, "Typ"); } }
         /// <summary>
@@ -24,8 +42,8 @@
         public string Category { get { return Translate(9199, "Kategorie"); } }
         public string Optinfo { get { return Translate(1225, "Kommentar"); } }
         public string Variiert { get { return Translate(26031, "*VARIIERT*"); } }
-        public string Wertesatz { get { return Translate(26282, "Wertesatz"); } }
-        public string Wertesatz2 { get { return Translate(26283, "Vergleichssatz"); } }
+        public string Wertesatz { get { return AppendName(Translate(26282, "Wertesatz"), _wertesatzName); } }
+        public string Wertesatz2 { get { return AppendName(Translate(26283, "Vergleichssatz"), _wertesatz2Name); } }
         public string SearchNextPlaceholder { get { return Translate(26284, "Suche/Gehe zu ..."); } }
         /// <summary>
         /// These two placeholder texts differ only by key and wording, so each empty-state message
@@ -43,6 +61,11 @@
         /// localized text.
         /// </summary>
         public string Sticky { get { return Translate(30244, "Sticky"); } }
+
+        private static string AppendName(string caption, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? caption : caption + ": " + name;
+        }
         
     }
 }
